The filtering of heat transfer sensitivities only takes a flowline's settings into account when the parent handed in is a pipe. When the parent is the flowline itself, the flowline is treated as unknown. The list then comes back unfiltered, even for a flowline without a detailed model, which should offer none of these variables. Users could then pick sensitivities that have no effect on their model. A flowline passed as parent should get the same filtering as the pipe that forms its section. Results for pipes and for parents unrelated to a flowline must stay as they are.

ValidateDisplaySensitivities copies the incoming list and narrows it according to two things: whether the heat transfer has a calculated U value, and what the surrounding flowline looks like. The flowline is never passed in directly. It is derived from parent, and everything that depends on it hangs on that derivation getting the right answer.

Today the derivation starts with flowline set to null and only does something when parent is a Pipe. In that case it searches the equipment of model.DefaultNetwork for a Flowline whose Section is that pipe. The parameter, however, is typed as NamedItem, so the signature accepts much more than a pipe. If a caller passes the Flowline itself, the one object that answers the question outright, the type check fails and flowline stays null. The method cannot then tell this case from a pipe that belongs to no flowline at all.

The consequence follows from the conditions. The list is cleared when IsUCalculated is false, or when flowline is not null and its DetailedModel is false. With flowline wrongly null, the second half can never be true. The narrowing in the else branch, which starts with the UseGlobalSettings check, is also guarded by flowline not being null, so it is skipped as well. Nothing fails visibly; the caller simply gets every variable back.

Take a heat transfer with IsUCalculated true, a list of two variables, and a flowline whose DetailedModel is false. If parent is the pipe that is the flowline's Section, the search finds the flowline and the result is empty. If parent is the flowline itself, the present lines return both variables. With the new lines the flowline is recognised directly, the same condition holds, and the result is empty in both cases. For a second input, a pipe that no flowline in the default network uses as its Section, the search gives null before and after, and with a calculated U both variables are returned.

I want the decision about which flowline governs the parent in one place, so I move it to a small private method, FindGoverningFlowline. It answers with the parent when that is a Flowline, searches by section when it is a Pipe, and returns null for anything else. The filtering conditions themselves need no change, because they are right as soon as they receive the right flowline. The alternative of adding a separate branch for a flowline parent with its own clearing and narrowing would duplicate the rules, and the two copies could drift apart.

I also considered finding a flowline parent through the equipment search, by comparing each item with parent. That would tie the answer to the flowline being in the default network, which is irrelevant when the object is already in hand. Using it directly is simpler and does not touch the model. For a pipe the search is still necessary, since the starting point is the section and not the flowline. There I keep the same criterion and the first match, only expressed with OfType so that the repeated type test and the cast disappear.

The only difference a caller can notice is for a flowline parent. DisplaySensitivitiesHelper casts its owner to PipeHeatTransfer, passes parent through, and builds its own list from the result. The method's signature stays the same, so that call still compiles. Whether the parent there is ever a flowline in practice still has to be checked; it is probably a pipe in most cases, and for those the result is the same.

The documentation needs attention too. The parent parameter is described as "parent name", although it is an object and its type decides the outcome, which probably helps hide this gap. I describe it as a pipe or a flowline, say in the summary that the owning flowline's settings are used, and state when the returned list is empty. Where the narrowing begins, a short comment records that a null flowline now means the pipe is outside any flowline, so the list is kept whole.

A test should pin down the equivalence: for one flowline and its section, passing either as parent yields the same list, once with DetailedModel false, where it is empty, and once with DetailedModel true and UseGlobalSettings on. It should also cover a pipe without a flowline, which keeps all its variables when U is calculated, and a flowline parent with IsUCalculated false, which gives an empty list both before and after. Finally, the list passed in should be left untouched, since the method works on a copy.

@@ -9,28 +9,28 @@
     public static class PipeHeatTransferExtension
     {
         /// <summary>
-        /// Filters the sensitivity variables that apply to the heat transfer settings of the pipe
+        /// Filters the sensitivity variables that apply to the heat transfer settings of the pipe,
+        /// taking the settings of the flowline it belongs to into account
         /// </summary>
         /// <param name="heatTransfer">HeatTransfer in the Pipe</param>
         /// <param name="list">Sensitivity array</param>
-        /// <param name="parent">parent name</param>
+        /// <param name="parent">Parent of the heat transfer, either a pipe or a flowline</param>
         /// <param name="model">Model</param>
-        /// <returns>Validated SensitivityVariableDisplay list</returns>
+        /// <returns>
+        /// Validated SensitivityVariableDisplay list, empty if U is not calculated
+        /// or the flowline does not use the detailed model
+        /// </returns>
         public static IList<SensitivityVariableDisplay> ValidateDisplaySensitivities(PipeHeatTransfer heatTransfer, IList<SensitivityVariableDisplay> list, NamedItem parent, Model model)
         {
             var newList = new List<SensitivityVariableDisplay>(list);
-            Flowline flowline = null;
-            if (parent is Pipe)
-            {
-                Pipe pipe = parent as Pipe;
-                flowline = (Flowline)model.DefaultNetwork.Equipment.FirstOrDefault(x => x is Flowline && (x as Flowline).Section == pipe);
-            }
+            Flowline flowline = FindGoverningFlowline(parent, model);
             if (!heatTransfer.IsUCalculated || (flowline != null && !flowline.DetailedModel))
             {
                 newList.Clear();
             }
             else
             {
+                // A pipe outside of any flowline keeps the whole list
                 if (flowline != null)
                 {
                     if (flowline.UseGlobalSettings)
@@ -49,6 +49,29 @@
                 }
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Finds the flowline whose settings govern the heat transfer of the given parent
+        /// </summary>
+        /// <param name="parent">The flowline itself or the pipe used as its section</param>
+        /// <param name="model">Model</param>
+        /// <returns>Governing flowline, null if the parent does not belong to a flowline</returns>
+        private static Flowline FindGoverningFlowline(NamedItem parent, Model model)
+        {
+            Flowline flowline = parent as Flowline;
+            if (flowline != null)
+            {
+                return flowline;
+            }
+
+            Pipe pipe = parent as Pipe;
+            if (pipe == null)
+            {
+                return null;
+            }
+
+            return model.DefaultNetwork.Equipment.OfType<Flowline>().FirstOrDefault(x => x.Section == pipe);
         }
 
         /// <summary>
